Wrapping a value for an enum type fails with an ArgumentException when the value is a string or a float, double or decimal, even if it clearly names or equals a member. Such values should yield the matching enum value, while null and integral inputs behave as today.

When the target type is an enum, Wrap builds the value in one expression: null gives a default instance from Activator.CreateInstance, and everything else goes straight to System.Enum.ToObject. That method accepts integral values and enum values, but it rejects strings and the fractional numeric types. With System.DayOfWeek as the type, the integer 3 gives Wednesday today, while the double 3.0 or the string "Friday" throws an ArgumentException, although both have an obvious meaning.

I want the conversion in a small private helper, because the single conditional expression does not stretch to two more cases and stay readable. A string goes to System.Enum.Parse, which understands member names as well as numbers written as text. A float, double or decimal is first converted to the enum's underlying type with System.Convert.ChangeType and then handed to ToObject as before. Going through the underlying type rather than always through int matters for enums based on long or byte. After this, 3.0 gives Wednesday and "Friday" gives Friday.

The conversion rounds to the nearest integer, with halves going to the even one, so 2.5 becomes 2, which is Tuesday. A plain cast would truncate instead, but it would also let out-of-range numbers through with a meaningless result, and I prefer a failure there. That failure does change its kind: a double such as 1e20 for DayOfWeek now raises an OverflowException instead of an ArgumentException, and so does a numeric string that is too large. A string that names no member still ends in an ArgumentException, this time from Parse. Parsing stays case-sensitive, since guessing at casing could pick the wrong member.

Null still produces the default instance, and integral values still reach ToObject untouched. Tests should pin down null, an int, a whole double, a half value, a member name, an unknown name and an out-of-range double, plus one enum with a non-int underlying type.

@@ -105,7 +105,7 @@
 		{
 			// Enum values are built directly, from the value or from a default instance of the
 			// type, and returned without SetValue.
-			System.Enum enumValue = ((value == null) ? ((System.Enum)System.Activator.CreateInstance(type)) : ((System.Enum)System.Enum.ToObject(type, value)));
+			System.Enum enumValue = ToEnum(type, value);
 			typedValue = new EnumValue(enumValue);
 			return typedValue;
 		}
@@ -151,6 +151,26 @@
 		return typedValue;
 	}
 
+	// Enum.ToObject rejects strings and fractional types, so a string is parsed and a float,
+	// double or decimal is converted to the underlying type first.
+	private static System.Enum ToEnum(System.Type type, object value)
+	{
+		if (value == null)
+		{
+			return (System.Enum)System.Activator.CreateInstance(type);
+		}
+		string text = value as string;
+		if (text != null)
+		{
+			return (System.Enum)System.Enum.Parse(type, text);
+		}
+		if (value is float || value is double || value is decimal)
+		{
+			value = System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(type));
+		}
+		return (System.Enum)System.Enum.ToObject(type, value);
+	}
+
 	public int Size()
 	{
 		return _size;
